Inserting, updating or deleting style binds, and deleting them by plan or by group, recomputes the stored plan and group counts of the touched styles every time. A caller that makes several such changes in a row therefore repeats the same recount and style write for styles the steps have in common, and the intermediate figures are thrown away. Let a caller run a series of these changes and have the counts of all affected styles refreshed once at the end. Existing calls must keep recounting immediately, exactly as they do today.

Five methods here change bind rows and then refresh figures stored elsewhere: Insert, Update, Delete, DeleteByPlanuids and DeleteByGroupUuids. Each one builds a distinct list of style uuids as strings and hands it to UpdatePlanAndGroupCountByStyleuuid. That method asks the data layer which styles need new counts and writes them back through BInputStyle.Update. For a single change this is right, because the counts are correct as soon as the call has finished.

The cost shows when changes come in a run. Each method ends with its own recount, skipped only when a delete by plan or group ids matches no bind, and its list of touched styles is a local that disappears on return. The caller can neither postpone the recount nor learn which styles a step touched. For the two deletes that start from plan or group ids this matters most, since the caller passes no styles at all and would have to query the binds itself beforehand.

Take a run of three steps. DeleteByPlanuids removes binds of styles s1 and s2, DeleteByGroupUuids removes binds of s2 and s3, and Insert adds a bind to s1. Under the present lines that is three calls to UpdatePlanAndGroupCountByStyleuuid, with the lists s1, s2, then s2, s3, then s1. Styles s1 and s2 are each examined twice, and whatever the first pass writes for them may be overwritten by a later one. Only the last figures have any value.

What I want is for each step to report its styles into something the caller owns, and for one recount to follow. A HashSet of strings fits: the uuids are already strings at that point, overlaps between steps collapse by themselves, and the file already uses the type for its filter results. With one set shared by the three steps above, it ends as s1, s2, s3, and a single recount receives those three uuids.

So each of the five methods gains a second form with one extra parameter, pendingStyleuuids. The existing signature stays and simply calls the longer form with null, and null means recount now. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and a caller that passes the method as a delegate would stop compiling. The methods are public and static, so I would rather leave their present shape alone.

The other obvious design is a static switch: turn deferral on, let UpdatePlanAndGroupCountByStyleuuid collect instead of working, and turn it off again. It would need fewer changes, but it is the wrong direction. The class summary already warns that the filter dictionary and index list are static and shared by every caller. A shared deferral flag would let one caller's run silently suppress another caller's recount, and a forgotten reset would leave counts stale indefinitely. A set passed as an argument belongs only to the run that created it.

I also consider making the methods return the touched uuids. That alone does not help, since they would still recount before returning, and a separate way to say "do not recount" would be needed anyway. Passing the set expresses both things at once: its presence means postpone, and its contents say what is owed.

The choice between recounting and collecting sits in one private helper, UpdateOrCollectCount, so the five methods cannot drift apart in how they read null. With null it calls UpdatePlanAndGroupCountByStyleuuid with the same list as before. With a set it does a UnionWith and nothing more. Each method reaches it where its recount stands now, after the write, so the order of write and recount is unchanged for existing callers.

That position also settles what happens on failure. If a write throws, the styles of that step are not added to the set, just as today a throwing write skips the recount. The styles of earlier, successful steps are still in the set, and their binds have changed, so the caller should settle them even when a later step fails. A finally block around the run does that, and the comment on the new finishing method says so.

The finishing step is UpdatePendingPlanAndGroupCount. It returns without touching the database when the set is null or empty, so a run that changed nothing costs nothing. Otherwise it recounts every uuid in the set once and then clears it. Clearing comes last on purpose: if the recount throws, the set still holds what is owed and the caller can try again. After a success the same set can serve another run, and a second call straight away does nothing.

The set holds only uuids and does not remember which database they came from. A run therefore has to use the same DBKey throughout, including in the finishing call. I could wrap the set and the key in a small class to enforce this, but for a handful of static methods that already take the key first, a sentence in the comment is in better proportion. The comment also states that the stored counts are stale until the finishing call, which is the price of postponing.

Two things still have to be checked outside these lines. A merged set may be larger than any single list was, so GetNeedUpdateInputListByStyleuuids has to cope with the longer list; it probably builds the same kind of include condition used here. A run may also go on to remove a style whose uuid is already pending. I know that the style class calls DeleteByStyleUuids for its own deletions, and I leave that method as it is. A caller mixing the two can take the removed uuid out of the set before finishing.

The class summary says the five methods gather the styles and then call the recount, which is only half true once the second forms exist, so I extend it to describe the pending set. The comments beside the recounts need the same care, because those lines now either refresh the counts or leave that for later. The comments on the existing signatures stay correct, since those forms still recount at once.

A test should pin the old forms first: Insert with binds of styles 7, 7 and 9 triggers one recount with the list 7, 9, as it does now. The same input with an empty set should trigger no recount and leave 7 and 9 in the set. Then the three-step run should leave s1, s2, s3 pending, and the finishing call should produce one recount and an empty set. The last cases worth having are a finishing call on an empty set, which must not reach the data layer, and one whose recount throws, after which the set must be unchanged.

@@ -4,8 +4,10 @@
  * of SqlWhere conditions joined with And and passed to Setting.iInputStyleBind. Insert, Update,
  * Delete, DeleteByPlanuids and DeleteByGroupUuids gather the style uuids they touch and then call
  * UpdatePlanAndGroupCountByStyleuuid, so the plan and group counts stored on those styles are
- * recomputed. The filter dictionary and the index list filled by GetBindingDataIndex are static,
- * so every caller shares them.
+ * recomputed. Each of these five also has a form that takes a set of pending style uuids: it only
+ * adds the touched styles to that set, and UpdatePendingPlanAndGroupCount recomputes them all once
+ * when the caller has finished its run of changes. The filter dictionary and the index list filled
+ * by GetBindingDataIndex are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,20 @@
         /// </summary>
         public static void Insert(DBKey aDbkey, List<MInputStyleBind> inputStyleBindList,AsyncCallback InsertAsyncCallbackEvent)
         {
+            Insert(aDbkey, inputStyleBindList, InsertAsyncCallbackEvent, null);
+        }
+        /// <summary>
+        /// Inserts the binds as one step of a longer run. The affected styles are added to
+        /// pendingStyleuuids instead of being recounted; a null set recounts them at once.
+        /// Finish the run with UpdatePendingPlanAndGroupCount.
+        /// </summary>
+        public static void Insert(DBKey aDbkey, List<MInputStyleBind> inputStyleBindList, AsyncCallback InsertAsyncCallbackEvent, HashSet<string> pendingStyleuuids)
+        {
             //查找受影响的styleids
             List<string>  affectStyleids= inputStyleBindList.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
             Setting.iInputStyleBind.Insert(aDbkey, inputStyleBindList, InsertAsyncCallbackEvent);
-            //重新更新计划数和推广组数
-            UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            //重新更新计划数和推广组数，或留待批量操作结束时统一更新
+            UpdateOrCollectCount(aDbkey, affectStyleids, pendingStyleuuids);
         }
         /// <summary>
         /// An empty or null list returns an empty result without querying. Otherwise rows whose
@@ -180,6 +191,16 @@
         /// <param name="uuids">计划Id数组</param>
         public static void DeleteByPlanuids(DBKey aDbkey, string[] uuids)
         {
+            DeleteByPlanuids(aDbkey, uuids, null);
+        }
+        /// <summary>
+        /// 通过计划Id删除关联表记录，可延迟更新词包的计划数和推广组数
+        /// </summary>
+        /// <param name="aDbkey">数据库名称</param>
+        /// <param name="uuids">计划Id数组</param>
+        /// <param name="pendingStyleuuids">收集受影响的styleids，为null时立即更新</param>
+        public static void DeleteByPlanuids(DBKey aDbkey, string[] uuids, HashSet<string> pendingStyleuuids)
+        {
             SqlWhere where = new SqlWhere()
             {
                 ColumnName = EInputStyleBind.Planuuid.ToString(),
@@ -195,8 +216,8 @@
             Setting.iInputStyleBind.Delete(aDbkey, new List<SqlWhere>() { where },null);
             //查找受影响的styleids
             List<string>  affectStyleids= inputStyleBindList.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
-            //重新更新计划数和推广组数
-            UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            //重新更新计划数和推广组数，或留待批量操作结束时统一更新
+            UpdateOrCollectCount(aDbkey, affectStyleids, pendingStyleuuids);
         }
         /// <summary>
         /// 通过推广组Id删除关联表记录
@@ -204,6 +225,16 @@
         /// <param name="aDbkey">数据库名称</param>
         /// <param name="uuids">推广组Id数组</param>
         public static void DeleteByGroupUuids(DBKey aDbkey, string[] uuids)
+        {
+            DeleteByGroupUuids(aDbkey, uuids, null);
+        }
+        /// <summary>
+        /// 通过推广组Id删除关联表记录，可延迟更新词包的计划数和推广组数
+        /// </summary>
+        /// <param name="aDbkey">数据库名称</param>
+        /// <param name="uuids">推广组Id数组</param>
+        /// <param name="pendingStyleuuids">收集受影响的styleids，为null时立即更新</param>
+        public static void DeleteByGroupUuids(DBKey aDbkey, string[] uuids, HashSet<string> pendingStyleuuids)
         {
             SqlWhere where = new SqlWhere()
             {
@@ -219,8 +250,8 @@
             Setting.iInputStyleBind.Delete(aDbkey, new List<SqlWhere>() { where },null);
             //查找受影响的styleids
             List<string>  affectStyleids= inputStyleBindList.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
-            //重新更新计划数和推广组数
-            UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            //重新更新计划数和推广组数，或留待批量操作结束时统一更新
+            UpdateOrCollectCount(aDbkey, affectStyleids, pendingStyleuuids);
         }
 
         /// <summary>
@@ -244,10 +275,19 @@
         /// </summary>
         public static void Update(DBKey aDbkey, List<MInputStyleBind> bindList)
         {
+            Update(aDbkey, bindList, null);
+        }
+        /// <summary>
+        /// Updates the binds as one step of a longer run. The styles named in bindList are added to
+        /// pendingStyleuuids instead of being recounted; a null set recounts them at once.
+        /// Finish the run with UpdatePendingPlanAndGroupCount.
+        /// </summary>
+        public static void Update(DBKey aDbkey, List<MInputStyleBind> bindList, HashSet<string> pendingStyleuuids)
+        {
             Setting.iInputStyleBind.Update(aDbkey, bindList,null);
             List<string> affectStyleids = bindList.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
-            //重新更新计划数和推广组数
-            UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            //重新更新计划数和推广组数，或留待批量操作结束时统一更新
+            UpdateOrCollectCount(aDbkey, affectStyleids, pendingStyleuuids);
         }
         /// <summary>
         /// Returns the binds of one style that sit in the given groups, using Styleuuid equal AND
@@ -340,6 +380,15 @@
 
         public static void Delete(DBKey aDbkey, List<MInputStyleBind> bindList)
         {
+            Delete(aDbkey, bindList, null);
+        }
+        /// <summary>
+        /// Deletes the binds as one step of a longer run. The styles that lose binds are added to
+        /// pendingStyleuuids instead of being recounted; a null set recounts them at once.
+        /// Finish the run with UpdatePendingPlanAndGroupCount.
+        /// </summary>
+        public static void Delete(DBKey aDbkey, List<MInputStyleBind> bindList, HashSet<string> pendingStyleuuids)
+        {
             // Style uuids are collected before the delete, while the bind objects still describe
             // which styles lose binds.
             List<string> affectStyleids = bindList.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
@@ -352,8 +401,8 @@
                 Value = uuids
             };
             Setting.iInputStyleBind.Delete(aDbkey, new List<SqlWhere>() { iswhere }, null);
-            //重新更新计划数和推广组数
-            UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            //重新更新计划数和推广组数，或留待批量操作结束时统一更新
+            UpdateOrCollectCount(aDbkey, affectStyleids, pendingStyleuuids);
         }
 
 
@@ -529,5 +578,38 @@
             //更新词包计划数和推广组数
             BInputStyle.Update(aDbkey, upInputStyle, null);
         }
+
+        /// <summary>
+        /// Finishes a run of bind changes that shared one pendingStyleuuids set: every style in the
+        /// set is recounted once and the set is then cleared. Until this call the stored counts of
+        /// those styles are out of date, so call it even when a later step of the run fails. All
+        /// steps and this call must use the same aDbkey. If the recount throws, the set keeps its
+        /// content and the call can be repeated. An empty or null set does nothing.
+        /// </summary>
+        public static void UpdatePendingPlanAndGroupCount(DBKey aDbkey, HashSet<string> pendingStyleuuids)
+        {
+            if (pendingStyleuuids == null || pendingStyleuuids.Count == 0)
+            {
+                return;
+            }
+            UpdatePlanAndGroupCountByStyleuuid(aDbkey, pendingStyleuuids.ToList());
+            pendingStyleuuids.Clear();
+        }
+
+        /// <summary>
+        /// Recounts the affected styles at once when no set is given; otherwise only adds them to
+        /// the set and leaves the recount to UpdatePendingPlanAndGroupCount.
+        /// </summary>
+        private static void UpdateOrCollectCount(DBKey aDbkey, List<string> affectStyleids, HashSet<string> pendingStyleuuids)
+        {
+            if (pendingStyleuuids == null)
+            {
+                UpdatePlanAndGroupCountByStyleuuid(aDbkey, affectStyleids);
+            }
+            else
+            {
+                pendingStyleuuids.UnionWith(affectStyleids);
+            }
+        }
     }
 }
